The console host dies on the first line it cannot pass. A line with no space, a blank line or a trailing space, a misspelt target, a method that does not exist, or a true/false given to a click that takes none (or left off SetActive) all escape from the read loop. Each surfaces as an unrelated exception such as an index-out-of-range, "sequence contains no matching element" or a parameter-count error. A bad line should instead be reported in plain words, change nothing, and leave the session running. Stray surrounding spaces should not turn a good command into a bad one.

Pass splits a line at its last space. If that tail parses as a bool, it becomes the single argument and the line is split again at the new last space. The head is taken as the target name and the tail as the method name. The target is looked up among Scripts by class name, then among Objects with First, and the method is found with GetType().GetMethod(name) and invoked. Main calls Pass for every line of standard input with nothing around it, so any exception ends the program.

There are several ways a line can go wrong before any script code runs. With no space at all, LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The line "AnimalScript" does exactly that today. The lone line "true" does it one step later, after being taken as an argument. A trailing space breaks a good command: for "RhymesScript RhymesClick4 " the method becomes the empty string, the name becomes "RhymesScript RhymesClick4", and Objects.First throws InvalidOperationException. An unknown name gives that same unhelpful exception. An unknown method makes GetMethod return null, so Invoke fails with a NullReferenceException. GetMethod also ignores the argument count. "AnimalScript AnimalClick2 true" finds the click, which probably takes no parameters, and Invoke throws TargetParameterCountException. "Lion_Piano SetActive" without a bool fails the same way in the other direction. None of these messages says what was wrong with the line, and all of them stop the loop.

I want Pass to check the whole line before it calls anything, and to throw an ArgumentException that names the problem. Main should catch that one type, print it, and read on. I prefer this to catching every exception in Main. A TargetInvocationException from Invoke means a script itself failed, and that is a real fault that should still stop the host. Checking inside Pass also helps the tests, which call Pass directly and can expect ArgumentException for bad input rather than an assortment of framework exceptions. I am not unwrapping exceptions from Invoke, so what a script throws is reported as it is today.

For the method, I look through GetMethods for a public method with that name whose parameter count matches the arguments: none, or one bool. This makes the bool/no-bool mismatch a clear error. A probable side effect is that an overloaded name is resolved by signature instead of raising an ambiguous-match exception. Every parameter must be bool, so Invoke can no longer throw its own ArgumentException for a type mismatch. That keeps Main's catch from ever swallowing anything but Pass's own complaints.

Trimming is the other part. I trim the whole line first and trim the end of each head after a split. That way "RhymesScript RhymesClick4 " and "AnimalScript  AnimalClick2" both resolve normally. Spaces inside a name, as in "Twinkle Twinkle", are kept as they are, so "Twinkle Twinkle SetActive false" still splits into the object "Twinkle Twinkle", the method SetActive and the argument false. Main skips blank and all-space lines before calling Pass, so an empty line is neither an error nor a reason to print the state again. When a line is rejected, Main prints "error: " and the message, then skips the playing/hidden report, because nothing changed.

Some examples under the new lines. "AnimalScript" gives: error: expected a target and a method: "AnimalScript". "Lion_Piano SetActive" gives an error that GameObject has no public method "SetActive" taking no arguments. "AnimalScript AnimalClick2 true" says AnimalScript has no such method taking a bool. "Tiger_Piano SetActive false" says there is no script or object named "Tiger_Piano". In each case the loop goes on to the next line.

The calls the tests make today stay valid. "AnimalScript AnimalClick2", "RhymesScript PianoClick5" and an object name followed by " SetActive false" all name an existing target and a method of the right shape, so they reach the same method with the same arguments. Pass's signature and the Playing and Hidden helpers do not change. The comments on the file and on Pass now say that bad lines are reported and skipped, and why Pass throws.

A test should check a few things. Pass("AnimalScript") and Pass("AnimalScript AnimalClick2 true") should throw ArgumentException and leave Playing unchanged. Pass("AnimalScript AnimalClick2 ") with a trailing space should still play LionButton2. An object name that holds a space should still take SetActive false.

@@ -1,5 +1,6 @@
 // Does the engine's part for the five scripts: builds the objects that their Start methods look
-// up, starts them, and passes each line of standard input on as a button's click.
+// up, starts them, and passes each line of standard input on as a button's click. A line that it
+// cannot pass is reported and skipped, and the session goes on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,14 @@
 		Build ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			Pass (line);
+			if (string.IsNullOrWhiteSpace (line))
+				continue;
+			try {
+				Pass (line);
+			} catch (ArgumentException e) {
+				Console.WriteLine ("error: " + e.Message);
+				continue;
+			}
 			Console.WriteLine ("playing: " + string.Join (", ", Playing ()));
 			Console.WriteLine ("hidden: " + string.Join (", ", Hidden ()));
 		}
@@ -63,19 +71,25 @@
 	}
 
 	// "Target Method" or "Target Method true|false": Target is a script's class name or an object's
-	// name, which may hold a space.
+	// name, which may hold a space. A line that names no such target, or no public method of it that
+	// takes those arguments, throws an ArgumentException before anything is called.
 	public static void Pass (string line)
 	{
+		var text = line.Trim ();
 		object[] args = null;
-		var last = line.LastIndexOf (' ');
-		if (bool.TryParse (line.Substring (last + 1), out var value)) {
+		var last = text.LastIndexOf (' ');
+		if (last >= 0 && bool.TryParse (text.Substring (last + 1), out var value)) {
 			args = new object[] { value };
-			line = line.Substring (0, last);
-			last = line.LastIndexOf (' ');
+			text = text.Substring (0, last).TrimEnd ();
+			last = text.LastIndexOf (' ');
 		}
-		var name = line.Substring (0, last);
-		object target = Scripts.FirstOrDefault (s => s.GetType ().Name == name) ?? (object) Objects.First (o => o.name == name);
-		target.GetType ().GetMethod (line.Substring (last + 1)).Invoke (target, args);
+		if (last < 0)
+			throw new ArgumentException ("expected a target and a method: \"" + line + "\"");
+		var name = text.Substring (0, last).TrimEnd ();
+		object target = Scripts.FirstOrDefault (s => s.GetType ().Name == name) ?? (object) Objects.FirstOrDefault (o => o.name == name);
+		if (target == null)
+			throw new ArgumentException ("no script or object named \"" + name + "\"");
+		Method (target, text.Substring (last + 1), args).Invoke (target, args);
 	}
 
 	public static IEnumerable<string> Playing ()
@@ -87,4 +101,15 @@
 	{
 		return Objects.Where (o => !o.activeSelf).Select (o => o.name);
 	}
+
+	// The public method of target with that name whose parameters take args: none, or one bool.
+	static MethodInfo Method (object target, string name, object[] args)
+	{
+		var count = args == null ? 0 : args.Length;
+		var method = target.GetType ().GetMethods ().FirstOrDefault (m => m.Name == name && m.GetParameters ().Length == count
+			&& m.GetParameters ().All (p => p.ParameterType == typeof (bool)));
+		if (method == null)
+			throw new ArgumentException (target.GetType ().Name + " has no public method \"" + name + "\" taking " + (count == 0 ? "no arguments" : "a bool"));
+		return method;
+	}
 }
